When the phone's country code does not match the download-set value, ErrorMessage says nothing about it; the explanation reaches only the log. The failure result should carry both values, and say when they differ only in letter case or surrounding whitespace. Pass/fail outcomes must stay the same.

On a mismatch the code stores CountryCodeNOMatch in ResultReading, builds a sentence with the expected and phone values, logs it and returns CountryCodeMismatch. The sentence never reaches parametricdata.ErrorMessage, although the header describes that field as the home of exception text. Anyone reading only the result structure learns that the codes differ, but not what they are.

The comparison is ordinal and trims nothing, so a value with different casing or a stray space fails exactly like a wrong country. Those failures call for different follow-up: the first suggests a formatting slip in the data or the property, the second a wrongly configured unit. I could relax the comparison, but the strictness is deliberate, so I leave the condition alone and only enrich the explanation. A new PreConditionEnum number for near matches would also work, but recorded results may rest on those numbers, and text is enough here.

Take an expected "AB" and a phone value of "ab". Today ResultReading is 7 and the logged text names both values, while this branch leaves ErrorMessage untouched. Afterwards ResultReading is still 7 and the return code is still CountryCodeMismatch, but ErrorMessage holds the sentence plus a remark that the values differ only in letter case or surrounding whitespace. With "AB" against "CD", ErrorMessage gets the plain sentence with no remark. The log carries the same text as ErrorMessage, so near matches get a longer log line too.

The second check trims both sides and ignores case, and it runs only once the strict comparison has failed, so it cannot turn a failure into a pass. A null expected value counts as a mismatch at present; the null-conditional Trim keeps it there rather than throwing into the exception path. A test should pin down the unchanged code and reading for both examples, the remark for "ab" and "AB ", and its absence for "CD". Whether whatever stores ErrorMessage limits its length still has to be checked.

@@ -5,7 +5,8 @@
  * CommandResponse is taken as the phone value. The outcome goes both to the return code and to
  * parametricdata.ResultReading, which holds a PreConditionEnum number on a match or a mismatch. An
  * exception inside the test steps becomes the generic exception code, with its message in
- * parametricdata.ErrorMessage.
+ * parametricdata.ErrorMessage. A mismatch puts its explanation in the same field, and says so there
+ * when the two values differ only in letter case or surrounding whitespace.
  */
 using CfcNexTest.DataAccess;
 using CfcNexTest.Tests;
@@ -115,13 +116,21 @@
                 // expected "AB" against a phone value of "ab" or "AB " counts as a mismatch.
                 if (!countryCode.Equals(bvalue, StringComparison.Ordinal))
                 {
-                    // A mismatch is recorded twice, as ResultReading 7 and as the
-                    // CountryCodeMismatch return code; on this path the message is only logged,
-                    // not written to ErrorMessage.
+                    // A mismatch is recorded as ResultReading 7, as the CountryCodeMismatch
+                    // return code, and as text in ErrorMessage; the same text is logged.
                     parametricdata.ResultReading = (int)PreConditionEnum.CountryCodeNOMatch;
 
                     string errorMessage = string.Format("business system countrycode value <{0}> does not match phone value <{1}>", bvalue, countryCode);
+
+                    // A near match still fails; the extra words only set a badly formatted value
+                    // apart from a different country code.
+                    if (countryCode.Trim().Equals(bvalue?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorMessage += "; the values differ only in letter case or surrounding whitespace";
+                    }
+
                     Logger.LogMessage(LogGroup, logGroupAppend2, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errorMessage;
                     returnCode = (int)ElvoVioErrorCodes.CountryCodeMismatch;
                 }
                 else
